ValidateInputs should judge each of the three dates on the CT 612 form by its own month, day and year. Today, when the second or third date has a blank part, the whole-date check can use the number left over from an earlier date, so a half-filled date can pass. Also, an impossible date such as February 30 colors its boxes and sets the error flag, but it never reaches the summary dialog, so a full check can fail without explanation. Impossible dates should be listed in that dialog, and a missing part should still be listed only once.

ValidateInputs declares intExeBcaDay, intExeBcaMon and intExeBcaYear once, each starting at 0, and all three date groups write into them. Each group overwrites a variable only when the matching combo has text. The comment in the first group says that a part whose box is blank stays 0, and that 0 is then passed to BraneNo.IsValidDate. This holds for the first group, because nothing has written to the variables before it. It does not hold for the Coc group or the transfer group.

Suppose the first date is 15 March 2010, and the Coc date has April and 10 chosen but a blank year. The first group leaves 2010, 3 and 15 in the variables. The Coc group replaces the day and the month, skips the year, and calls IsValidDate with 2010, 4 and 10. That is a real date, so the whole-date check finds nothing wrong, although the Coc date has no year at all. The transfer group has the same weakness, and it can inherit from either of the two earlier groups.

This matters most when a single combo is checked. The form calls ValidateInputs with a control's Name as well as with "ALL", and on such a call the whole-date check is what should notice that another part of the date is missing. In the first group, a blank year gives year 0 and a YearErr on the year box. In the other two groups, the result depends on what the user typed into an unrelated date.

The second problem concerns the summary. When IsValidDate returns 0, the code sets an error on one box, colors all three and sets mblnErrFlag, but it adds nothing to dtErrInfo. The dialog opens only when mblnErrFlag is true, dtErrInfo has at least one row and strCheckName is "ALL". If every part is selected but the combination does not exist, the flag is true and the table can be empty. The save probably reads that flag, so the user would see it do nothing, with only a colored date as a hint.

Take February 30, 2011 as the only filled date on a full check. Under the present lines, IsValidDate receives 2011, 2 and 30, the day box gets DateErr and the three combos are colored. The table has 0 rows, so no dialog opens. Under the new lines the marks are the same, but one row with the DateErr message is added, and the dialog opens and lists it.

Resetting the three integers to 0 before the second and third groups would cure the leftover values with very little code. However, the summary problem sits in the same three copies of the same logic, so I would then have to write the rule for adding a row three times. The copies differ only in which combos they name. I therefore prefer to move the parsing, the call to IsValidDate and the marking into one private method, ValidateWholeDate, which takes the year, month and day combos and the error table.

With that method, the leftover values cannot come back, because the three integers become locals that start at 0 on every call. The declarations at the top of ValidateInputs then have no use and go away. For the Coc example, IsValidDate now receives 0, 4 and 10. By the rule the first group's comment already states, year 0 is invalid, so the year box gets YearErr, the three Coc combos are colored and mblnErrFlag becomes true.

Adding a row every time the whole-date check fails would be wrong. On a full check, a combo with no choice already gets its own row from the selection checks, so a blank year would appear once from there and a second time from the date check. The new method adds its row only when SelectedIndex is at least 1 on all three combos. In that state the selection checks have nothing to report for the group, and the date error is the only explanation the user can get.

That condition also settles whether the dialog can still stay silent on a full check. A group that fails either has a combo without a choice, which the selection checks list, or has all three chosen, which the new row covers. A check of a single combo may also put a row into the table, but the dialog condition still demands "ALL", so nothing opens while the user is moving between fields.

I keep the marking rules as they are. If the year text is blank, the year box gets YearErr; otherwise the day box gets DateErr, even if the month is the part that is missing. All three combos are colored in both cases. One could argue for putting the error on the month box when the month is blank, but that would change what the first group does today, and the problem does not require it.

The present conditions test both that the trimmed text is not an empty string and that its length is not 0. The two tests say the same thing, so the new method keeps only the first. The parsing still goes through Value and BraneNo.FormatInt, so a selected entry is converted exactly as before. The parameters are typed as UltraComboEditor, which comes from the Infragistics.Win.UltraWinEditors library. The file's combos should be of that type, since they offer SelectedIndex, Value and Appearance together, but the field declarations are worth a quick check.

There is one visible consequence for someone filling in the form. With a complete first date, choosing only the month of the Coc or transfer date can now mark that date as incomplete, where the leftover values used to hide it. On a full check, a missing part in those groups also colors the whole group and not just the single box. This is already how the first date behaves, so the three dates become consistent, but it is a change that a user can notice.

Several comments have to follow the code. The one above the dialog says that it opens for at least one selection error, which is too narrow once impossible dates have rows. Two others name ValidateInputs as the place that parses the combos' Value or calls BraneNo.FormatInt for the date parts, and that work now happens in ValidateWholeDate. The remark that whole-date errors are left out of dtErrInfo disappears together with the behavior it describes.

Tests should pin down three cases. A complete first date followed by a Coc or transfer date with a blank year, checked under the month combo's name, must set mblnErrFlag and put YearErr on that group's year box. A fully chosen February 30 under "ALL" must yield exactly one row, and a date with only the year missing must also yield one row, not two. A valid date in all three groups should leave the flag false and the table empty, whichever order the dates fall in.

@@ -70,7 +70,7 @@
                     // turns a null Value into an empty string.
                     lstrSql = lstrSql + ",ny_ct612_br_state='" + BraneNo.FixText(Convert.ToString(cboNyCt612BrState.Value)) + "'";
 
-                    // Date parts are saved as the combos' displayed Text, while ValidateInputs
+                    // Date parts are saved as the combos' displayed Text, while ValidateWholeDate
                     // parses their Value.
                     lstrSql = lstrSql + ",ny_ct612_exe_bca_mon='" + BraneNo.FixText(cboNyCt612ExeBcaMon.Text) + "'";
                     lstrSql = lstrSql + ",ny_ct612_exe_bca_day='" + BraneNo.FixText(cboNyCt612ExeBcaDay.Text) + "'";
@@ -143,9 +143,6 @@
             // Clears earlier markers first, so only errors found in this run stay visible.
             ResetAllErrProMsgs();
             mblnErrFlag = false;
-            int intExeBcaDay = 0;
-            int intExeBcaMon = 0;
-            int intExeBcaYear = 0;
             // A date group is checked only when at least one of its three combos has text; all
             // three blank means the date is left out and passes.
             if (this.cboNyCt612ExeBcaYear.Text != "" || this.cboNyCt612ExeBcaMon.Text != "" || this.cboNyCt612ExeBcaDay.Text != "")
@@ -186,43 +183,8 @@
                         mblnErrFlag = true;
                     }
                 }
-                // A part whose box is blank stays 0, which is then passed to IsValidDate.
-                if (this.cboNyCt612ExeBcaDay.Text.Trim() != "" && this.cboNyCt612ExeBcaDay.Text.Trim().Length != 0)
-                {
-                    intExeBcaDay = BraneNo.FormatInt(cboNyCt612ExeBcaDay.Value.ToString());
-                }
-                if (this.cboNyCt612ExeBcaMon.Text.Trim() != "" && this.cboNyCt612ExeBcaMon.Text.Trim().Length != 0)
-                {
-                    intExeBcaMon = BraneNo.FormatInt(cboNyCt612ExeBcaMon.Value.ToString());
-                }
-                if (this.cboNyCt612ExeBcaYear.Text.Trim() != "" && this.cboNyCt612ExeBcaYear.Text.Trim().Length != 0)
-                {
-                    intExeBcaYear = BraneNo.FormatInt(cboNyCt612ExeBcaYear.Value.ToString());
-                }
-                // A result of 0 from IsValidDate is the invalid case. Example: month and day
-                // chosen but year blank gives year 0; the year box then gets YearErr, otherwise
-                // the day box gets DateErr.
-                if (BraneNo.IsValidDate(intExeBcaYear, intExeBcaMon, intExeBcaDay) == 0)
-                {
-                    // The Length test repeats the empty-string test; either one alone decides the
-                    // branch.
-                    if (this.cboNyCt612ExeBcaYear.Text.Trim() == "" || this.cboNyCt612ExeBcaYear.Text.Trim().Length == 0)
-                    {
-                        errproSTNY.SetError(cboNyCt612ExeBcaYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTNY.SetError(cboNyCt612ExeBcaDay, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    // All three combos are colored even when only one part is wrong, so the whole
-                    // date stands out.
-                    cboNyCt612ExeBcaDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNyCt612ExeBcaMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNyCt612ExeBcaYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    // These whole-date errors are not added to dtErrInfo, so they set mblnErrFlag
-                    // but do not appear in the summary dialog.
-                    mblnErrFlag = true;
-                }
+                // Runs for a single-name check too, so a half-filled date is marked on entry.
+                ValidateWholeDate(cboNyCt612ExeBcaYear, cboNyCt612ExeBcaMon, cboNyCt612ExeBcaDay, dtErrInfo);
             }
 
             // The second group repeats the same three selection checks and the whole-date check
@@ -262,35 +224,7 @@
                         mblnErrFlag = true;
                     }
                 }
-                if (this.cboNyCt612BrCocDay.Text.Trim() != "" && this.cboNyCt612BrCocDay.Text.Trim().Length != 0)
-                {
-                    // The Coc group stores its parsed parts in the same three int variables used
-                    // by the first group.
-                    intExeBcaDay = BraneNo.FormatInt(cboNyCt612BrCocDay.Value.ToString());
-                }
-                if (this.cboNyCt612BrCocMon.Text.Trim() != "" && this.cboNyCt612BrCocMon.Text.Trim().Length != 0)
-                {
-                    intExeBcaMon = BraneNo.FormatInt(cboNyCt612BrCocMon.Value.ToString());
-                }
-                if (this.cboNyCt612BrCocYr.Text.Trim() != "" && this.cboNyCt612BrCocYr.Text.Trim().Length != 0)
-                {
-                    intExeBcaYear = BraneNo.FormatInt(cboNyCt612BrCocYr.Value.ToString());
-                }
-                if (BraneNo.IsValidDate(intExeBcaYear, intExeBcaMon, intExeBcaDay) == 0)
-                {
-                    if (this.cboNyCt612BrCocYr.Text.Trim() == "" || this.cboNyCt612BrCocYr.Text.Trim().Length == 0)
-                    {
-                        errproSTNY.SetError(cboNyCt612BrCocYr, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTNY.SetError(cboNyCt612BrCocDay, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    cboNyCt612BrCocDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNyCt612BrCocMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNyCt612BrCocYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+                ValidateWholeDate(cboNyCt612BrCocYr, cboNyCt612BrCocMon, cboNyCt612BrCocDay, dtErrInfo);
             }
 
             // The third group applies the same rules to the transfer-date combos.
@@ -329,38 +263,12 @@
                         mblnErrFlag = true;
                     }
                 }
-                if (this.cboNyCt612BrTrnsfDay.Text.Trim() != "" && this.cboNyCt612BrTrnsfDay.Text.Trim().Length != 0)
-                {
-                    intExeBcaDay = BraneNo.FormatInt(cboNyCt612BrTrnsfDay.Value.ToString());
-                }
-                if (this.cboNyCt612BrTrnsfMon.Text.Trim() != "" && this.cboNyCt612BrTrnsfMon.Text.Trim().Length != 0)
-                {
-                    intExeBcaMon = BraneNo.FormatInt(cboNyCt612BrTrnsfMon.Value.ToString());
-                }
-                if (this.cboNyCt612BrTrnsfYr.Text.Trim() != "" && this.cboNyCt612BrTrnsfYr.Text.Trim().Length != 0)
-                {
-                    intExeBcaYear = BraneNo.FormatInt(cboNyCt612BrTrnsfYr.Value.ToString());
-                }
-                if (BraneNo.IsValidDate(intExeBcaYear, intExeBcaMon, intExeBcaDay) == 0)
-                {
-                    if (this.cboNyCt612BrTrnsfYr.Text.Trim() == "" || this.cboNyCt612BrTrnsfYr.Text.Trim().Length == 0)
-                    {
-                        errproSTNY.SetError(cboNyCt612BrTrnsfYr, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTNY.SetError(cboNyCt612BrTrnsfDay, BraneNo.getErrorMessage("DateErr"));
-                    }
-                    cboNyCt612BrTrnsfDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNyCt612BrTrnsfMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNyCt612BrTrnsfYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-
-
-            // The dialog opens only for a full check with at least one selection error; per-field
-            // calls only mark the control.
+                ValidateWholeDate(cboNyCt612BrTrnsfYr, cboNyCt612BrTrnsfMon, cboNyCt612BrTrnsfDay, dtErrInfo);
+            }
+
+
+            // The dialog opens only for a full check with at least one selection or whole-date
+            // error; per-field calls only mark the controls.
             if (mblnErrFlag == true && dtErrInfo.Rows.Count > 0 && strCheckName == "ALL")
             {
                 valvaNix frmErrMsg = new valvaNix("NY", "Form CT 612", dtErrInfo);
@@ -373,6 +281,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks one filled date group using only its own three combos. An invalid date is marked
+        /// on the form, sets mblnErrFlag and, when all parts are chosen, is added to dtErrInfo.
+        /// </summary>
+        private void ValidateWholeDate(UltraComboEditor cboYear, UltraComboEditor cboMon, UltraComboEditor cboDay, DataTable dtErrInfo)
+        {
+            // A part whose box is blank stays 0, which is then passed to IsValidDate.
+            int intDay = 0;
+            int intMon = 0;
+            int intYear = 0;
+            if (cboDay.Text.Trim() != "")
+            {
+                intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            }
+            if (cboMon.Text.Trim() != "")
+            {
+                intMon = BraneNo.FormatInt(cboMon.Value.ToString());
+            }
+            if (cboYear.Text.Trim() != "")
+            {
+                intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            }
+            // A result of 0 from IsValidDate is the invalid case.
+            if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+            {
+                // A blank year puts YearErr on the year box; otherwise the day box gets DateErr.
+                bool blnYearBlank = cboYear.Text.Trim() == "";
+                string strErrMessage = BraneNo.getErrorMessage(blnYearBlank ? "YearErr" : "DateErr");
+                errproSTNY.SetError(blnYearBlank ? cboYear : cboDay, strErrMessage);
+                // All three combos are colored even when only one part is wrong, so the whole
+                // date stands out.
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                // On a full check, a part with no choice already has its own row from the
+                // selection checks, so a row is added only when all three parts are chosen.
+                if (cboDay.SelectedIndex >= 1 && cboMon.SelectedIndex >= 1 && cboYear.SelectedIndex >= 1)
+                {
+                    dtErrInfo.Rows.Add(strErrMessage, "C");
+                }
+                mblnErrFlag = true;
+            }
         }
 
         //This function is to get PDF File Names for form
@@ -493,7 +445,7 @@
             int intAmountVal = 0;
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                // ValidateInputs calls BraneNo.FormatInt, not this method, for the date parts.
+                // ValidateWholeDate calls BraneNo.FormatInt, not this method, for the date parts.
                 intAmountVal = Convert.ToInt32(strAmountVal);
             }
             return intAmountVal;
